When the zone label and its ID are wider than the character zone, the background loses part of the text. In horizontal mode the right end falls outside the zone. In the centred modes both ends do. The ID comes last, so the one part that tells zones apart is what disappears on narrow zones.

Please add an opt-in setting on the background element that makes an over-wide label fit the zone's width, keeping its proportions. It should be off by default, follow the element when it is copied, and leave labels that already fit, and the encoded character data, as they are.

Draw makes a canvas of the element's own size, asks GetClipBitmap for a bitmap of the text plus id, and places that bitmap according to lineMode. The call passes this.Height and the font but no width, so nothing here ties the bitmap's width to the canvas. Every rectangle in the switch then takes bmk.Width as it comes. If the label is wider than the element, the surplus lands outside the canvas and is lost.

Which part is lost depends on the mode. HorizontalContinuous starts at x = 0, so the tail goes. VerticalContinuous and Others compute x as (bmp.Width - bmk.Width) / 2, which turns negative, so the text loses both its head and its tail. The id is appended after Text, so in all three modes it is the first thing at risk, and a background that shows only part of the fixed label doesn't identify its zone.

Take an element 64 wide and 32 high, a text bitmap of 128 by 16, verticalStretch 2 and mode Others. Today the rectangle is x = -32, y = 6, 128 wide and 20 high, so only the middle half of the text is on the canvas. With the setting on, the text size becomes 64 by 8, and the rectangle is x = 0, y = (32 - 8 - 4) / 2 = 10, 64 wide and 12 high. The whole label is there, smaller.

A label that fits must come out the same either way. A 50 by 16 bitmap on that canvas gives x = 7, y = 6, 50 by 20 now, and the same with the setting on, because the size is only reduced when the text is strictly wider than the canvas. A text exactly 64 wide is also left alone. With the setting off, the size is the bitmap's own size and every rectangle works out as it does today.

I could choose a smaller font and render again, but the font comes from the caller, and finding a fitting size would mean repeated trial renderings through GetClipBitmap. I could also squeeze only the width, since DrawImage already stretches the text vertically through verticalStretch, but a 128-pixel label pressed into 64 at full height becomes hard to read. Scaling both sides by the same ratio keeps the glyph shapes and needs just one calculation before the placement.

The reduction belongs before the switch, so that the existing centring formulas work on the reduced size. If I corrected the rectangle afterwards, I would have to repeat the centring per mode. verticalStretch stays a separate amount added after the reduction, because it is an explicit number of pixels from the caller and I don't want to reinterpret it. The consequence is that it weighs relatively more on a shrunken label: 4 extra pixels on 8 rather than on 16. The fallback rectangle for any other mode should use the reduced size too, otherwise the setting would silently do nothing there.

The integer arithmetic needs one guard. A bitmap 2000 wide and 16 high brought down to 64 gives 16 * 64 / 2000, which is 0, and the label would vanish. Holding the height at a minimum of 1 avoids an empty size. Such a label is unreadable in any case, but the rectangle stays well formed. The canvas width cannot be zero at that point, because creating the Bitmap would already have failed.

Scaling down also raises a quality question. Small text reduced to half or less with the default interpolation tends to lose thin strokes, so I switch the Graphics to HighQualityBicubic, and only when the text really is reduced. That keeps the current rendering for labels that fit and for anyone who leaves the setting off. The Drawing2D namespace is already imported, so nothing is needed at the top of the file beyond the descriptive comment.

The setting has to default to false, because existing programs would otherwise see their backgrounds change. It also has to travel in Copy next to Text and StringEncoding: LedString copies its StringBackground from a source object, and a copied zone that went back to clipping would be a surprise. The encoded output is character bytes rather than pixels, so the setting concerns the drawn bitmap only, and the comments should say so. Whether saved programs should remember the setting is probably a matter for the code that reads and writes them, and still has to be checked there.

Tests should pin down the geometry rather than exact pixels. With the setting on and a label wider than the element, text should appear up to the right end in each line mode. With it off, the bitmap should match today's output, and a label that fits should give identical bitmaps for both values. A further case should copy an element with the setting on and check that the copy has it, and one very long label on a narrow element should draw without an exception.

@@ -4,6 +4,8 @@
  * character bytes rather than as pixels. Draw must run before ToBmpDataBytes, because Draw stores
  * the ID and encoding that ToBmpDataBytes reads; until then ID is null and the encoding keeps its
  * default. ToLBytes forces compressed format and then patches one byte of the base result.
+ * ShrinkTextToWidth optionally scales an over-wide text down to the element width; it affects
+ * the drawn bitmap only, never the encoded character bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// 文本宽度超出分区宽度时，是否按比例缩小以完整显示（默认不缩小）
+        /// </summary>
+        public bool ShrinkTextToWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 字符分区ID
         /// </summary>
         private string ID
@@ -74,6 +85,7 @@
             LedStringBackground s = element as LedStringBackground;
             this.Text = s.Text;
             this.StringEncoding = s.StringEncoding;
+            this.ShrinkTextToWidth = s.ShrinkTextToWidth;
         }
 
         /// <summary>
@@ -109,26 +121,34 @@
             g.Clear(this.BackColor);
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-            // The text plus id is rendered to a bitmap clipped to the element height, and that
-            // bitmap's size drives the placement below.
+            // The text plus id is rendered to a bitmap clipped to the element height. Its size,
+            // reduced to the element width when ShrinkTextToWidth asks for it, drives the
+            // placement below.
             Bitmap bmk = this.GetClipBitmap(this.Text + id, this.Height, font);
-            Rectangle rect = new Rectangle(0, 0, bmk.Width, bmk.Height);
+            Size textSize = this.GetTextDrawSize(bmk.Size, bmp.Width);
+            Rectangle rect = new Rectangle(0, 0, textSize.Width, textSize.Height);
+
+            // Only a text that is really reduced gets the smoother scaling; others draw as before.
+            if (textSize.Width < bmk.Width)
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
 
             // Horizontal mode pins the text to the left, vertical mode pins it to the top, and
             // Others centres it both ways. Each of these adds verticalStretch above and below the
             // target height, so DrawImage stretches the text vertically. Example: Height 32, a
-            // text bitmap 16 high and verticalStretch 2 give a 20-pixel-high rect at y = (32 - 16
-            // - 4) / 2 = 6. Any other mode keeps the unscaled rect at the origin.
+            // textSize 16 high and verticalStretch 2 give a 20-pixel-high rect at y = (32 - 16
+            // - 4) / 2 = 6. Any other mode keeps textSize, without the stretch, at the origin.
             switch (lineMode)
             {
                 case LedLineMode.HorizontalContinuous:
-                    rect = new Rectangle(0, (bmp.Height - bmk.Height - verticalStretch * 2) / 2, bmk.Width, bmk.Height + verticalStretch * 2);
+                    rect = new Rectangle(0, (bmp.Height - textSize.Height - verticalStretch * 2) / 2, textSize.Width, textSize.Height + verticalStretch * 2);
                     break;
                 case LedLineMode.VerticalContinuous:
-                    rect = new Rectangle((bmp.Width - bmk.Width) / 2, 0, bmk.Width, bmk.Height + verticalStretch * 2);
+                    rect = new Rectangle((bmp.Width - textSize.Width) / 2, 0, textSize.Width, textSize.Height + verticalStretch * 2);
                     break;
                 case LedLineMode.Others:
-                    rect = new Rectangle((bmp.Width - bmk.Width) / 2, (bmp.Height - bmk.Height - verticalStretch * 2) / 2, bmk.Width, bmk.Height + verticalStretch * 2);
+                    rect = new Rectangle((bmp.Width - textSize.Width) / 2, (bmp.Height - textSize.Height - verticalStretch * 2) / 2, textSize.Width, textSize.Height + verticalStretch * 2);
                     break;
             }
             g.DrawImage(bmk, rect);
@@ -143,6 +163,25 @@
         }
 
         /// <summary>
+        /// 获取文本的绘制尺寸
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="maxWidth"></param>
+        /// <returns></returns>
+        private Size GetTextDrawSize(Size size, int maxWidth)
+        {
+            if (!this.ShrinkTextToWidth || size.Width <= maxWidth)
+            {
+                return size;
+            }
+
+            // Both sides shrink by the same ratio. Integer division can reach 0 for a very long
+            // text, so the height is held at one pixel or more.
+            int height = Math.Max(1, size.Height * maxWidth / size.Width);
+            return new Size(maxWidth, height);
+        }
+
+        /// <summary>
         /// 获取L模组亮度调节数据
         /// </summary>
         /// <returns></returns>
